When several named notches are removed from one entity, the undo history details are a flat run of lines in whatever order the notches were passed. There is no total, and the style and placement are repeated on every line, so a large removal is hard to check before undoing it.

For two or more notches, the details should open with the number removed, then gather the notches by style and placement with a count for each group, listing distances in ascending order. Details for a single notch, for no notches, and for the other removal reports should read as they do today.

The constructor that takes named notches builds its summary by walking the array and appending one line per notch: the distance to three decimals, the placement, then the style. That text goes to the entity identification helper and ends up in Details. The loop does nothing else, so it never counts, never compares one notch with another, and keeps the order in which the caller happened to pass them.

That is fine for one notch and gets poor quickly as the number grows. Someone reading the undo history wants to know how many notches went, of what kind, and where they were. Today they have to count lines themselves and scan the end of each line to see whether the style changes. Oddly, the constructor that only receives a number does state it, as "Notches Removed: 4", while the one that knows every notch gives no figure at all.

Take three notches with made-up labels: distance 30.5, placement P, style A; distance 12, placement Q, style B; distance 10, placement P, style A. Today the summary is "Position: 30.500 - P, Style: A", then "Position: 12.000 - Q, Style: B", then "Position: 10.000 - P, Style: A". The two related notches are split by an unrelated one, and the later position comes first. With the new summary the text opens with "Notches Removed: 3", then "Style: A, Placement: P (2)" with 10.000 and 30.500 indented beneath it, then "Style: B, Placement: Q (1)" with 12.000 beneath it. No fact about any notch is lost; the shared parts move into the group heading.

I considered simply sorting the flat list by distance and putting a total on top. That is smaller, but it leaves the repetition and mixes placements. A placement may well affect how a distance should be read, and I would rather not imply that two distances with different placements sit on one scale. Grouping on style and placement together means that the ascending order only ever compares notches that share both, which holds whatever the placement values mean.

For the grouping key I use the heading text itself, built from the style and the placement. The present line already formats both values through interpolation, so I know they can be turned into text, but I do not know whether the style type defines equality. Keying on the object could put two identical-looking styles into separate groups if it compares by reference. Keying on the text guarantees that the reader never sees the same heading twice, and a missing style still formats as empty text, as it does now. Groups appear in the order their first notch was passed, which GroupBy guarantees, so I need no invented ranking of styles.

Sorting needs the distance to be comparable. The F3 format on it suggests a plain number, so this is probably safe, but the type is worth confirming. OrderBy is stable, so two notches at the same distance keep the order they arrived in, and both are still listed. Collapsing them would make the listed positions disagree with the count, so I leave duplicates alone.

The small cases deserve their own treatment. With no notches the loop never runs and the summary is an empty string; I keep that, because a bare "Notches Removed: 0" would be new text nobody asked for. With one notch, a total, a heading and an indented distance would be three lines for one fact. So a single notch at 12.5 with placement P and style A still gives exactly "Position: 12.500 - P, Style: A" followed by a line break. A null array fails with a null reference today when it is enumerated, and it fails the same way when its count is read.

The count text now has two users, the number-only constructor and the grouped summary. I want one place to hold that wording so the two reports cannot drift apart, and the number-only constructor must keep producing the same string: 4 still gives "Notches Removed: 4". The report for several entities has only its fixed sentence and no notch data to group, so it stays out of this. The constructor signatures do not move, so callers compile as before, and Title and Description for named notches still come from the same resources.

The summary building belongs in private static methods rather than in the constructor. The constructor then only assigns its three properties, and the three shapes of summary sit together. This needs the LINQ namespace. The comment promising one line per notch becomes false for larger removals and has to be rewritten, and the description at the top should mention the grouping too. Anything that reads Details line by line would notice the new layout; it is probably only displayed, but that is worth a quick check.

Tests should pin the three-notch example above, including group order, ascending distances and counts. They should also cover two notches sharing a style but not a placement, which must form two groups, and two at an equal distance, which must both appear. The single-notch line, the empty summary and the number-only text each deserve an assertion that they are unchanged. Since Details also passes through the helper, checking that it contains the expected summary is likely more robust than comparing the whole string.

@@ -3,11 +3,13 @@
  * entity, a removal count for one entity, and all notches removed from several entities. Each
  * constructor sets its own title and description, and only the named-notch case uses the
  * multiple-notch resources. Each one passes a summary text and its entities to
- * EntityReportHelpers.BuildEntityIdentificationList to produce Details.
+ * EntityReportHelpers.BuildEntityIdentificationList to produce Details. When several named
+ * notches are removed, the summary gives the total and groups them by style and placement.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Notches;
@@ -23,23 +25,17 @@
         #region Constructors
 
         /// <summary>
-        /// Writes one line per notch with its distance to three decimals, its placement and its
-        /// style; when no notches are passed, the summary is empty.
+        /// Describes the given notches, with distances to three decimals. Several notches are
+        /// counted and grouped by style and placement, a single notch takes one line, and when no
+        /// notches are passed, the summary is empty.
         /// </summary>
         public RemoveNotchesReport(ContinuousEntity entity, params Notch[] notches) : base(null, null)
         {
-            var notchDetails = new StringBuilder();
-            foreach (var notch in notches)
-            {
-                notchDetails.AppendLine(
-                    $"Position: {notch.Position.Distance:F3} - {notch.Position.Placement}, Style: {notch.Style}");
-            }
-
             Title = Resources.RemoveMultipleNotchesUndoTitle;
             Description = Resources.RemoveMultipleNotchesUndoDescription;
 
             Details = EntityReportHelpers.BuildEntityIdentificationList(
-                notchDetails.ToString(),
+                BuildNotchSummary(notches),
                 new[] { entity }
             );
         }
@@ -53,7 +49,7 @@
             Description = Resources.RemoveAllNotchesUndoDescription;
 
             Details = EntityReportHelpers.BuildEntityIdentificationList(
-                $"Notches Removed: {notchCount}",
+                BuildRemovedCountText(notchCount),
                 new[] { entity }
             );
         }
@@ -85,5 +81,50 @@
         public override string Details { get; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Groups keep the order in which their first notch was passed; distances ascend within
+        /// each group.
+        /// </summary>
+        private static string BuildNotchSummary(IReadOnlyList<Notch> notches)
+        {
+            var summary = new StringBuilder();
+            if (notches.Count == 0)
+            {
+                return summary.ToString();
+            }
+
+            if (notches.Count == 1)
+            {
+                var single = notches[0];
+                summary.AppendLine(
+                    $"Position: {single.Position.Distance:F3} - {single.Position.Placement}, Style: {single.Style}");
+                return summary.ToString();
+            }
+
+            summary.AppendLine(BuildRemovedCountText(notches.Count));
+            foreach (var notchGroup in notches.GroupBy(notch => BuildGroupHeading(notch)))
+            {
+                summary.AppendLine($"{notchGroup.Key} ({notchGroup.Count()})");
+                foreach (var notch in notchGroup.OrderBy(n => n.Position.Distance))
+                {
+                    summary.AppendLine($"  Position: {notch.Position.Distance:F3}");
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// The heading text is also the grouping key, so no heading appears twice.
+        /// </summary>
+        private static string BuildGroupHeading(Notch notch) =>
+            $"Style: {notch.Style}, Placement: {notch.Position.Placement}";
+
+        private static string BuildRemovedCountText(int notchCount) => $"Notches Removed: {notchCount}";
+
+        #endregion
     }
 }
